A graph holds the ID of its manual recording, but that is all it knows about it. Nothing can tell when the recording began or how long it has run, and a toolbar or menu that wants to follow it has to keep asking. We want every graph, whatever its provider, to report the start time and running time of its manual recording and to notify interested code when that recording is set, replaced or cleared. Existing code must still read and assign m_ManualRecordProcessID by that name; rebuilding dependent assemblies is acceptable. Recording itself must behave as before.

Today m_ManualRecordProcessID is a plain public field on Graph. Its comment says it is null until a manual recording starts and that callers must check for null. An assignment therefore stores a reference and does nothing else: the moment is not recorded and nobody hears about it. Any code that wants to show a running time has to keep its own clock beside the graph, and any code that wants to react to a change has to poll.

The place where the information exists is the assignment itself. The recording code in the program calls StartRecord on a graph and also assigns the ID to m_ManualRecordProcessID. That assignment is what separates a manual recording from any other, because StartRecord only returns an ID and says nothing about who asked for it. If the graph can act at that moment, it can note the time and raise a notification without the provider being involved.

So I turn the field into a property with the same name and type. The m_ prefix looks odd on a property, but renaming it would break callers for the sake of taste. Reading and assigning look the same in source. Two things do differ: assemblies compiled against the field must be rebuilt, and code that passes the member by ref or out would stop compiling. I know of no such use, but it still has to be checked when the whole solution is built.

The alternative the class suggests is to do this in the StartRecord overloads. I reject it because they are virtual and the base versions only return null, so a provider that overrides them would have to repeat the tracking, and each one could forget. StartRecord also cannot know whether the request is manual. Asking callers to use a new method beside the field is no better, since an ordinary assignment would slip past it.

The setter compares the old and new references and returns at once when they are the same. Assigning the current ID again must not restart the clock or wake listeners for nothing. I use reference comparison deliberately, because I do not want to depend on how RecordProcessID defines equality. The consequence is that a second object describing the same session counts as a new recording, which I accept; the caller normally hands over the object it has just received.

The constructor assigns null through the property, and that stays harmless. The lock object is created by a field initialiser, so it exists before the constructor body runs, and null compared with null leaves through the early return. No start time is set and no notification goes out while the object is still being built, which matters because the method that raises the event is virtual.

Take an ID, call it A, assigned at 10:00:00 UTC and looked at again at 10:05:00. With the field, the graph can return A and nothing more. With the property, GetManualRecordStartUtc returns 10:00:00, GetManualRecordDuration returns five minutes, and ManualRecordChanged has been raised once. If a different ID B is then assigned directly, the start time becomes the time of that assignment and the event is raised once more. Assigning null clears the start time, and the duration returns to zero.

The start is wall-clock UTC, because a start time is useful for display and the record code already works in UTC. The price is that somebody can set the clock back. If it jumps to 09:59:00 in the example above, the plain subtraction gives minus one minute, so I return zero for any negative result. A monotonic timer would avoid that for the duration but would mean keeping two notions of time for one recording.

A nullable DateTime is wider than a reference, so a reader on another thread could see half of an update, and recording may well be started away from the interface thread. I guard the ID and the start time with one lock so they always change together. The event is raised after the lock is released, so a handler can read the graph or wait on another thread without deadlocking on it. It runs on the thread that made the assignment, and the comment says so, because interface code will have to marshal the call.

The event carries no data. A handler gets the graph as sender and reads m_ManualRecordProcessID from it. If two threads assign at nearly the same time, the notifications may arrive in either order, but each handler then reads the latest state instead of trusting an outdated payload. An exception thrown by a handler reaches the code that assigned the ID, as is usual for events, and by then the new state is already stored.

Close needs a statement of responsibility. The base version returns false and releases nothing, so clearing the manual ID there would be a surprise. I leave that behaviour alone and document that an override which ends a manual recording should assign null. The comment in IsAnyRecordingInGraph also needs a word, since the session it returns need not be the manual one. The class summary, which promises nothing but no-op defaults, has to name this exception.

A test can use a small subclass, since the constructor is protected. It should pin down that a new graph has a null start and zero duration, that assigning an ID gives a start between two UtcNow readings and one notification, that repeating the same ID changes nothing, that a different ID notifies once, and that null clears the start and notifies once. It is also worth checking that a handler already sees the new ID.

@@ -9,16 +9,49 @@
 	/// <summary>
 	/// Base with no-op defaults: every query returns null or false, so a provider that does not
 	/// override a method reports no channel, no record support and no recording.
+	/// The manual recording state is the exception: the base keeps it for every provider.
 	/// </summary>
 	public partial class Graph
 	{
 		/// <summary>
 		/// Null until a manual recording starts; callers must check for null.
+		/// Assigning another ID marks the start of a manual recording, assigning null its end.
 		/// </summary>
-		public RecordProcessID m_ManualRecordProcessID;
+		public RecordProcessID m_ManualRecordProcessID
+		{
+			get
+			{
+				lock (m_ManualRecordLock)
+					return m_ManualRecordID;
+			}
+			set
+			{
+				lock (m_ManualRecordLock)
+				{
+					// The same ID again is still the same recording, keep its start time.
+					if (object.ReferenceEquals(m_ManualRecordID, value))
+						return;
+
+					m_ManualRecordID = value;
+					m_ManualRecordStartUtc = value != null ? System.DateTime.UtcNow : (System.DateTime?)null;
+				}
+				// Outside the lock, so handlers are free to query the graph.
+				OnManualRecordChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised after m_ManualRecordProcessID has changed, on the thread that assigned it.
+		/// </summary>
+		public event System.EventHandler ManualRecordChanged;
+
+		// Guards the ID and its start time, which always change together.
+		private readonly object m_ManualRecordLock = new object();
+		private RecordProcessID m_ManualRecordID;
+		private System.DateTime? m_ManualRecordStartUtc;
 
         /// <summary>
-        /// Invalid record process by default.
+        /// Invalid record process by default, so there is no start time and no notification yet.
         /// </summary>
         protected Graph()
 		{
@@ -26,7 +59,18 @@
 		}
 
         /// <summary>
+        /// Raises ManualRecordChanged.
+        /// </summary>
+		protected virtual void OnManualRecordChanged()
+		{
+			System.EventHandler handler = ManualRecordChanged;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+
+        /// <summary>
         /// Close graph and release all resources. If any streaming use this graph it will be stopped.
+        /// An override that ends a manual recording should set m_ManualRecordProcessID to null.
         /// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Close()
@@ -63,6 +107,29 @@
 		}
 
         /// <summary>
+        /// UTC time when the current manual recording was set, null if there is none.
+        /// </summary>
+		public System.DateTime? GetManualRecordStartUtc()
+		{
+			lock (m_ManualRecordLock)
+				return m_ManualRecordStartUtc;
+		}
+
+        /// <summary>
+        /// Running time of the current manual recording, zero if there is none.
+        /// </summary>
+		public System.TimeSpan GetManualRecordDuration()
+		{
+			System.DateTime? startUtc = GetManualRecordStartUtc();
+			if (startUtc == null)
+				return System.TimeSpan.Zero;
+
+			// The system clock can be set back while recording.
+			System.TimeSpan duration = System.DateTime.UtcNow - startUtc.Value;
+			return duration < System.TimeSpan.Zero ? System.TimeSpan.Zero : duration;
+		}
+
+        /// <summary>
         /// Returns status of possibility to record current channel.
         /// </summary>
 		public virtual RecordPossibility GetRecordPossibility()
@@ -72,6 +139,7 @@
 
         /// <summary>
         /// Declaration of virtual methods StartRecord
+        /// For a manual recording the caller assigns the returned ID to m_ManualRecordProcessID.
         /// </summary>
 		public virtual RecordProcessID StartRecord(string name, ref ERecordResult result)
 		{
@@ -97,7 +165,7 @@
 		public virtual RecordProcessID IsAnyRecordingInGraph()
 		{
 			// Null means no recording is active in this graph; otherwise the running session's ID
-			// is returned.
+			// is returned. That session need not be the manual one, see m_ManualRecordProcessID.
 			return null;
 		}
 
